The action bar treats its two kinds of children differently. Grid lines are a child only while the bar is initialized, but the current actions join as soon as they are assigned and stay behind after uninitialize. The order of the actions therefore depends on when they were assigned, and can flip when the bar is initialized again.

Make both follow the bar's lifetime: no action children outside it, and grid lines always ahead of the current actions within it. CurrentActions must stay assignable at any time, keep its value across an uninitialize, and notify as it does now.

The bar has two sources of children, and they follow different rules. GridLinesAction goes into Children in OnInitializeViewModel and comes out in OnUninitializeViewModel. The CurrentActions setter touches Children immediately, whatever state the bar is in, and neither override mentions the current actions at all. So the contents of Children, and their order, depend on the moment somebody happens to assign the property.

Take a fresh bar and an actions view model A. If A is assigned before initialize, the setter adds it at once and initialize then adds the grid lines, so Children reads A, grid lines. If the same A is assigned after initialize, Children reads grid lines, A. The property value is identical in both cases, yet the order is reversed. With my version both sequences end as grid lines, A, because the early assignment only stores the value and initialize adds the grid lines first.

The second half of the problem shows on the way out. Starting from grid lines, A, uninitialize today removes only the grid lines and leaves A as a child of a bar that has been taken down. Initializing again appends the grid lines after it, giving A, grid lines, so one round trip flips the order. In the new code uninitialize leaves neither of them in Children, and the next initialize gives grid lines, A again, since _currentActions still holds A.

I considered inserting the grid lines at the front of Children on initialize. That would settle the order, but A would still linger after uninitialize, and it rests on positional insertion, which this class does not use anywhere. I also considered setting CurrentActions to null during uninitialize. That empties Children, but it throws away a value the owner assigned and raises a change notification nobody asked for. Keeping the value and tying only its membership to the lifetime avoids both drawbacks.

To do that the setter has to know whether the bar is between initialize and uninitialize. The base class may well expose something like that, but I would have to check when it changes relative to these overrides, and the timing matters here. A private flag, _actionsAttached, set by the overrides themselves, is exact: it turns true after the grid lines are in and before the current actions are added, and turns false after the current actions are out. Two small helpers, AttachCurrentActions and DetachCurrentActions, combine the flag with the null check, so the setter and the overrides share one rule.

The setter keeps its shape: unequal values only, old actions out, field replaced, new actions in, then the CurrentActions notification. Assigning null while initialized still simply clears the entry. Replacing A with B while uninitialized now changes only the field, and B is what initialize adds. The owning view creates the bar and also assigns null to CurrentActions; that works on either side of uninitialize, because detaching does nothing once the flag is false, and the field is cleared regardless.

One visible difference is deliberate: code that walks Children before initialize or after uninitialize no longer finds the current actions there. Another point needs checking in the base class. The current actions now leave Children before base.OnUninitializeViewModel runs, just as the grid lines already do. Removal from Children probably deals with a child's own teardown, since the grid lines rely on the same sequence, but I want to confirm that before trusting it for arbitrary action view models. The header comment also has to change, because it describes a lifetime for the grid lines alone.

Tests should pin the order for assignment before and after initialize, expecting the grid lines first each time. A round trip through uninitialize and initialize should leave no action children in the middle, the same CurrentActions value throughout, and the same order at the end. One more case should swap A for B while uninitialized and check that only B appears afterwards, and that the swap raises its notification once even though Children is untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds the action bar's children: a grid-lines action that stays for the whole initialized
- * lifetime and a swappable set of current actions. GridLinesAction is created once in the
- * constructor, added to Children on initialize and removed on uninitialize.
+ * Holds the action bar's children: a grid-lines action and a swappable set of current actions.
+ * Both are in Children only while the bar is initialized, grid lines first. GridLinesAction is
+ * created once in the constructor. CurrentActions can be assigned at any time and keeps its
+ * value across an uninitialize, so the next initialize brings the same actions back.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -13,6 +14,9 @@
     public class ActionBarViewModel : ViewModel
     {
         private ViewModel _currentActions;
+
+        // True from initialize to uninitialize, the only time the actions belong in Children.
+        private bool _actionsAttached;
 
         [ReadOnly(true)]
         public override string Name
@@ -33,15 +37,10 @@
                 {
                     // The previous actions leave Children before the new ones join, so at most one
                     // current-actions entry is ever a child; assigning null simply clears it.
-                    if (_currentActions != null)
-                    {
-                        Children.Remove(_currentActions);
-                    }
+                    // Outside the initialized lifetime only the value changes.
+                    DetachCurrentActions();
                     _currentActions = value;
-                    if (_currentActions != null)
-                    {
-                        Children.Add(_currentActions);
-                    }
+                    AttachCurrentActions();
                     NotifyOfPropertyChange("CurrentActions");
                 }
             }
@@ -54,13 +53,35 @@
 
         protected override void OnInitializeViewModel()
         {
+            // Grid lines go in first, so the order does not depend on when CurrentActions was set.
             Children.Add(GridLinesAction);
+            _actionsAttached = true;
+            AttachCurrentActions();
             
             base.OnInitializeViewModel();
         }
 
+        private void AttachCurrentActions()
+        {
+            if (_actionsAttached && _currentActions != null)
+            {
+                Children.Add(_currentActions);
+            }
+        }
+
+        private void DetachCurrentActions()
+        {
+            if (_actionsAttached && _currentActions != null)
+            {
+                Children.Remove(_currentActions);
+            }
+        }
+
         protected override void OnUninitializeViewModel()
         {
+            // _currentActions keeps its value, ready for the next initialize.
+            DetachCurrentActions();
+            _actionsAttached = false;
             Children.Remove(GridLinesAction);
             
             base.OnUninitializeViewModel();
